A menu entry's tooltip stays in whatever language it was assigned in: switching the language refreshes the entry's localized text but never its tooltip. Let an entry's tooltip be localized by key too, so it follows language changes. Tooltips assigned as plain text must keep working.

The constructor subscribes one handler to `Loc.LanguageChanged`, and that handler only calls `ApplyLocalizedText`, which re-reads `LocKey`. `MenuTooltip` has no part in this: `MenuTooltipProperty` is registered with a null default and no changed callback, and nothing ties it to a localization key. An item can therefore be relabelled on a language switch while its tooltip keeps the old string, unless some outside code assigns it again. I want the tooltip to have its own key, `TooltipLocKey`, looked up when the key is set and again on every language change.

Deriving the tooltip from `LocKey` would be less to write, but it would give every keyed item a tooltip equal to its label and overwrite tooltips set as plain text. A separate key keeps this opt-in. I also keep the lookup in its own method, `ApplyLocalizedTooltip`, instead of extending `ApplyLocalizedText`. Assigning a tooltip key should not rerun the label lookup, because the main view model takes its current header from `ViewHeader` and watches that property, and a tooltip should not disturb it. The constructor comment speaks only of `LocKey`, so it has to cover both keys.

Take an item with `MenuTooltip` set to "Open settings" and no tooltip key. After a language switch it reads "Open settings" today, and it still does, because a null or empty key returns early. With `TooltipLocKey` set to "SettingsTip", the tooltip becomes the result of `Loc.Get("SettingsTip")` at once, and the same lookup runs again when the language changes. Today there is no key to set, so the second case cannot be expressed.

If both a plain tooltip and a key are given, the later assignment wins until the next language change, when the key takes over. Clearing the key leaves the last tooltip in place. A test should pin down the immediate lookup, the refresh on `LanguageChanged`, the untouched plain tooltip, and that setting the tooltip key leaves `MenuText` and `ViewHeader` alone. What `Loc.Get` returns for an unknown key still has to be checked; the tooltip shows whatever comes back.

@@ -19,9 +19,10 @@
     {
         public MenuItemModel()
         {
-            // The handler ignores its arguments and re-reads the current LocKey, so a language
-            // switch relabels the item without LocKey having to be assigned again.
+            // The handlers ignore their arguments and re-read the current LocKey and TooltipLocKey,
+            // so a language switch relabels the item without either key having to be assigned again.
             Loc.LanguageChanged += (_, _) => ApplyLocalizedText();
+            Loc.LanguageChanged += (_, _) => ApplyLocalizedTooltip();
         }
 
         public string LocKey
@@ -92,6 +93,25 @@
 
         public static readonly DependencyProperty MenuTooltipProperty =
             DependencyProperty.Register(nameof(MenuTooltip), typeof(string), typeof(MenuItemModel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Localization key for MenuTooltip; while it is null or empty, a tooltip set directly is kept.
+        /// </summary>
+        public string TooltipLocKey
+        {
+            get => (string)GetValue(TooltipLocKeyProperty);
+            set => SetValue(TooltipLocKeyProperty, value);
+        }
+
+        public static readonly DependencyProperty TooltipLocKeyProperty =
+            DependencyProperty.Register(nameof(TooltipLocKey), typeof(string), typeof(MenuItemModel),
+                new PropertyMetadata(null, (d, _) => ((MenuItemModel)d).ApplyLocalizedTooltip()));
+
+        private void ApplyLocalizedTooltip()
+        {
+            if (string.IsNullOrEmpty(TooltipLocKey)) return;
+            MenuTooltip = Loc.Get(TooltipLocKey);
+        }
 
         /// <summary>
         /// The view model to display for this MenuView
